An interconnect built fresh from a detected call has no id, even when an equal one with an id is already known. Equality ignores the type, so a caller who finds the equal instance must compare types, test for the bare -1 and carry the id across by hand. An interconnect should be able to say whether it has an id, and to take one over from a collection of known interconnects. By default the type must agree too; callers should be able to waive that. An id already held must never be replaced, and existing behaviour stays as it is.

The class ties a call chain to an application id, a type and an id that starts at -1. The id is the only part that says which known record an instance stands for, yet apart from the four-argument constructor the class offers just a plain getter and a plain setter for it. Everything about what -1 means sits in a comment, so each caller has to know the number and test for it.

The need comes from how equality works here. It looks at the call chain and the application id and leaves out both type and id. That suits finding a fresh instance among known ones, but a positive answer still says nothing about the type, and it brings no id with it. Two equal instances can carry different ids, and nothing in the class helps to reconcile them.

I know that the socket event handler in this program builds interconnects with the two-argument constructor, in one place setting the type to CROSS_APP afterwards and in another passing the object straight into a segment without setting a type. Those objects start with id -1. So both cases are real: instances whose type means something, and instances whose type was never chosen.

I want the matching to live in this class, because the rule depends on what its own equality omits. A caller that writes the loop itself can easily stop at the first equal element and pick up the id of an interconnect of another type. Putting the rule beside the fields lets me state once that -1 is not an id, that the type is a separate question, and that an existing id wins.

The obvious alternative is to make Equals include the type. I reject it, because every set or dictionary keyed on these objects would change behaviour, even if the hash stayed as it is. The header comment describes instances of different types as equal, and callers may rely on that. A separate type check, used only when an id is taken over, gives the stricter comparison without touching the general one.

Another route is to let copy carry the id. That does not help, since the fresh object is not made from the known one; it is built from entities seen at runtime. It would also change what copy promises today, namely an equal instance whose id stays at -1. I leave copy alone, and a copy can now ask for the id explicitly like any other instance without one.

So I settle on adoptIdFrom, which takes a collection, with the strict form as the short call and a second form that takes ignoreType. It returns whether an id was taken over. I accept any enumerable rather than a list or a set, because the method only walks the elements once and has no reason to dictate how callers keep them. That needs the generic collections namespace, which is part of the standard library.

Take a fresh interconnect for some chain, application id 7, type CROSS_APP, and a known equal one with type CROSS_APP and id 42. Today the fresh object reports -1 until someone calls setId with 42, and nothing checks that the types agree. With the new method, passing a collection that holds the known one returns true, and getId then gives 42 while hasId turns from false to true.

Now let the only known equal instance be of type PROXY with id 41. The strict call returns false and the fresh id remains -1, although Equals says the two are equal. With ignoreType set to true the call returns true and the id becomes 41. The type of the fresh object stays CROSS_APP, since the method moves the id and nothing else; a caller that wants the known type as well can still set it.

Waiving the type raises a question of order when several candidates are equal. If the PROXY with 41 comes first and the CROSS_APP with 42 second, stopping at the first would give 41 although a better match exists. I therefore remember the first candidate of another type and keep looking; a candidate of the same type wins at once, so the result is 42. Only when no such candidate turns up is the remembered one used.

An instance that already has an id returns false at once and keeps it. Replacing it silently would turn one known record into another, which is worse than doing nothing. Candidates without an id are skipped, which also covers the object meeting itself in the collection. Null elements are skipped too, whereas a null collection throws the same exception type this class uses for a null call chain, with the parameter name as its text.

The marker becomes a named constant with the same value of -1, and the field starts from it, so the default does not move. Any other value counts as an id, including 0, because nothing in the class gives 0 a special meaning. I keep the constant private: callers have hasId for the question. I also avoid a new instance field, for example one that records whether a type was set, since the class is serializable and stored forms should not shift.

The type comparison goes through the static object.Equals, which works whether the type is an enum or a reference that may be null. Chains are compared by Equals as before, so two instances whose chain is null and whose application ids agree still count as equal and can share an id. That follows the existing rule, and I prefer it to a second notion of sameness. Because neither hashing nor equality reads the id, taking one over does not disturb an object that already sits in a hash set.

Tests should pin the strict match giving 42, the PROXY case giving false and then 41 once the type is waived, and the preference for the same type in both orders of the two candidates. They should also cover an instance that keeps its own id, a collection with null and id-less elements, an empty collection and a null collection. One more check should confirm that instances of different type remain equal with the same hash. The three comments that describe the id and the equality rule need to mention the new behaviour so that they stay accurate.

@@ -2,11 +2,14 @@
  * Wraps a CallChain with an application id, an interconnect type and a storage id that defaults to
  * -1. Equality and hashing use only the call chain and the application id, so instances with
  * different ids or types compare equal. copy builds such an equal instance that carries the type
- * but leaves the id at -1. Null checks on the call chain depend on the entry point: the setter and
- * the one- and four-argument constructors throw on null, while the two-argument constructor
- * accepts null and the default constructor leaves the field null.
+ * but leaves the id at -1. An instance without an id can take over the id of an equal one; unless
+ * the caller waives it, the types have to agree for that as well. Null checks on the call chain
+ * depend on the entry point: the setter and the one- and four-argument constructors throw on null,
+ * while the two-argument constructor accepts null and the default constructor leaves the field
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.netviz.api.dto.metadata.types;
@@ -24,10 +27,15 @@
 		private CallChainInterconnectType type;
 
 		/// <summary>
-		/// -1 marks an instance that has no id yet; every constructor except the four-argument one
-		/// keeps this value.
-		/// </summary>
-		private long id = -1L;
+		/// Marks an instance that has no id yet. Any other value, 0 included, counts as an id.
+		/// </summary>
+		private const long UNASSIGNED_ID = -1L;
+
+		/// <summary>
+		/// Every constructor except the four-argument one leaves this unassigned; setId and
+		/// adoptIdFrom can give it a value later.
+		/// </summary>
+		private long id = UNASSIGNED_ID;
 
 		public virtual CallChainInterconnect copy()
 		{
@@ -44,6 +52,14 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Tells whether this instance carries an id, that is, anything other than -1.
+		/// </summary>
+		public virtual bool hasId()
+		{
+			return this.getId() != UNASSIGNED_ID;
+		}
+
 		public virtual CallChain getCallChain()
 		{
 			return callChain;
@@ -62,6 +78,60 @@
 		public virtual void setId(long id)
 		{
 			this.id = id;
+		}
+
+		/// <summary>
+		/// Takes over the id of an equal candidate that also has the same type.
+		/// </summary>
+		/// <returns> true if an id was taken over </returns>
+		public virtual bool adoptIdFrom(IEnumerable<CallChainInterconnect> candidates)
+		{
+			return this.adoptIdFrom(candidates, false);
+		}
+
+		/// <summary>
+		/// Takes over the id of an equal candidate. An id this instance already has is never
+		/// replaced, and the type of this instance is left as it is. Candidates that are null or
+		/// have no id are skipped.
+		/// </summary>
+		/// <param name="candidates"> the known interconnects to search </param>
+		/// <param name="ignoreType"> true to accept a candidate of another type when none of the same
+		/// type is found </param>
+		/// <returns> true if an id was taken over </returns>
+		public virtual bool adoptIdFrom(IEnumerable<CallChainInterconnect> candidates, bool ignoreType)
+		{
+			if (candidates == null)
+			{
+				throw new System.NullReferenceException("candidates");
+			}
+			if (this.hasId())
+			{
+				return false;
+			}
+			CallChainInterconnect otherTypeMatch = null;
+			foreach (CallChainInterconnect candidate in candidates)
+			{
+				if (candidate == null || !candidate.hasId() || !this.Equals(candidate))
+				{
+					continue;
+				}
+				if (this.hasSameType(candidate))
+				{
+					this.setId(candidate.getId());
+					return true;
+				}
+				// Keep looking: a later candidate of the same type is the better match.
+				if (ignoreType && otherTypeMatch == null)
+				{
+					otherTypeMatch = candidate;
+				}
+			}
+			if (otherTypeMatch == null)
+			{
+				return false;
+			}
+			this.setId(otherTypeMatch.getId());
+			return true;
 		}
 
 		public virtual void setCallChain(CallChain callChain)
@@ -139,7 +209,8 @@
 			object thisCallChain = this.getCallChain();
 			object otherCallChain = other.getCallChain();
 			// Type and id are left out of the comparison, which matches GetHashCode, so equal
-			// instances always hash alike.
+			// instances always hash alike. Where the type matters, as in adoptIdFrom, hasSameType
+			// has to be asked in addition.
 			if (thisCallChain == null ? otherCallChain != null : !thisCallChain.Equals(otherCallChain))
 			{
 				return false;
@@ -154,6 +225,14 @@
 		protected internal virtual bool canEqual(object other)
 		{
 			return other is CallChainInterconnect;
+		}
+
+		/// <summary>
+		/// Compares only the types, which Equals leaves out.
+		/// </summary>
+		protected internal virtual bool hasSameType(CallChainInterconnect other)
+		{
+			return object.Equals(this.getType(), other.getType());
 		}
 
 		public override int GetHashCode()
